When a saved rule holds a size that cannot be read as a number, loading it silently gives a size of 0, as if someone had chosen that. Such a rule should load as having no size set, so the user is prompted to pick one. The rule's description should also show the select-size prompt whenever the size is unset, instead of a meaningless -1.

On load, the size element's text goes straight into Decimal.TryParse with FSize as the out argument, and the boolean result is dropped. When parsing fails, TryParse still writes to its out argument, and what it writes is 0. A damaged or empty size therefore becomes indistinguishable from a stored 0. The class already has a marker for "no size", the initial -1, and the comment on the field says ToHtml and DefaultName turn that marker into cSelectSize. A failed parse bypasses it, so the user sees a number nobody entered rather than a prompt to choose one.

The fix is to act on the result of TryParse and put FSize back to -1 when it is false. Merely leaving the field alone on failure is not enough, because TryParse has already overwritten it by then. It also would not do to parse into a local and keep the old value: if the instance held a size before loading, that stale number would pass for the loaded one. Throwing is the other option, but it would abandon the whole rule, including an operation that may be perfectly readable, over one field the user can easily set again.

Using the marker on this path exposes a gap in Description, which formats FSize without checking for -1. With only the load corrected, a bad size would go from a described 0 to a described -1, which is no clearer. So Description needs the same choice between cSelectSize and the formatted number. This also changes the text for a rule whose size has never been set, which shows -1 there today, and that is wanted for the same reason. The comment on FSize names the members that show the placeholder, so it has to include Description and mention the failed load.

Take a stored size of "abc". At present FSize ends up as 0 and Description contains a formatted 0; afterwards FSize is -1 and Description contains cSelectSize. A stored "0" still parses, so it stays 0 and is still shown as a number, and "250" gives 250 before and after. Validity does not move for the bad value, since the rule needs a size above 0 and neither 0 nor -1 qualifies. If such a rule is saved again, the size written is probably -1 instead of 0, which reads back as unset. Parsing still follows the current culture, so text that parses to an unintended number under other settings is not caught by this.

A test should load a rule with "abc" as its size and check that GetValue for SelectObjectSize returns -1 and that Description carries the placeholder. It should repeat this on an instance that already had a size, to pin down that the old value does not survive. An empty size element, a stored "0" and an ordinary number complete the set, together with the description of a freshly constructed rule.

@@ -20,8 +20,9 @@
         /// </summary>
         private String FOperation = "TABLE ACCESS FULL";
         /// <summary>
-        /// A value of -1 marks an unset size. ToHtml and DefaultName show cSelectSize for it, and
-        /// IsValid rejects it because it needs a size above 0.
+        /// A value of -1 marks an unset size, which is also what LoadFromXml falls back to when the
+        /// stored size cannot be read. ToHtml, DefaultName and Description show cSelectSize for it,
+        /// and IsValid rejects it because it needs a size above 0.
         /// </summary>
         private decimal FSize = -1;
 
@@ -87,9 +88,14 @@
                                         break;
                                     case cSize:
                                         // If the text does not parse, TryParse sets FSize to 0,
-                                        // not -1. The HTML then shows a formatted 0 instead of the
-                                        // placeholder, and the rule is invalid.
-                                        Decimal.TryParse(TXMLOperator.readNodeValue(reader), out FSize);
+                                        // which would look like a size somebody chose. Mark the
+                                        // size as unset instead, so that the placeholder is shown
+                                        // and the user is asked to select one. The rule stays
+                                        // invalid until then.
+                                        if (!Decimal.TryParse(TXMLOperator.readNodeValue(reader), out FSize))
+                                        {
+                                            FSize = -1;
+                                        }
                                         break;
                                 }
                             }
@@ -158,8 +164,9 @@
         {
             get
             {
-                // There is no placeholder check here, so an unset size is formatted as -1.
-                String size = DisplayFormat.ToDisplayFloatOptional(FSize);
+                // An unset size, including one that could not be read from the XML, shows the
+                // placeholder rather than the -1 marker.
+                String size = FSize == -1 ? cSelectSize : DisplayFormat.ToDisplayFloatOptional(FSize);
                 return String.Format(TSCRulesManager.GetStrFromResourceFile("TSCR003_DESC_FORMAT"), FOperation, size);
             }
         }
